MsoEnvelope states the same facts several times. The class identifier is read straight from its field by create, getCLSID and CLASS_ID alike, while the code that declares and fills that field sits at the far end of the class. The exception name declared by create and queryInterface is also written out in full twice. Anyone checking or changing either fact has to find every copy. Each should be stated once, with the identifier's parts kept together. Nothing may change for callers: same members, same identifier, same declared exception, same start-up behaviour.

This class exists to tie one COM class identifier to a pair of factory methods, so the identifier is the fact that matters most in it. At present three members go to the ClassIdentifier field independently: getCLSID returns it, the CLASS_ID getter returns it, and create passes it to the IMsoEnvelopeVBImpl constructor. The header comment promises that getCLSID and CLASS_ID return the same identifier, but only the coincidence of two identical return statements keeps that promise.

The layout makes this harder to see. The static constructor that parses the string, the CLASS_ID property and the field itself all sit at the bottom, and the field comes last of all, after PrepareEnvelope. A reader who meets ClassIdentifier in create has to go to the end of the class to learn what it is and when it is filled. I want the field, the constructor that fills it and the property that exposes it to be the first thing in the class, in that order.

The second repetition is the literal "com.jniwrapper.win32.com.ComException", which appears in the ThrowsAttribute on both create and queryInterface. It is only text, so the compiler does not object if one copy is mistyped; the declared exception would simply be wrong on one of the two methods. A private constant named ComExceptionName covers both uses. Attribute arguments accept a constant inside an array creation, so new string[] { ComExceptionName } compiles to the same one-element array that is in the metadata now. Being private, the constant adds nothing a caller could depend on.

For the identifier, I make CLASS_ID the only member of this class that reads the field, and let create and getCLSID go through CLASS_ID. The opposite arrangement, with everything going through getCLSID, does not work for create, because create is static and getCLSID is an instance override. CLASS_ID is already public and static and already carries the meaning I need, so no new accessor is required. I leave its Modifiers attribute and the HideFromJava mark on its getter exactly as they are, since they describe the property to the Java side.

The tempting simplification is to drop the static constructor and initialise the field where it is declared. I decide against it. PrepareEnvelope has an empty body, so the only effect a call to it can have is to trigger the type's static initialisation. C# guarantees that trigger on a static method call only when the type has an explicit static constructor; with a bare field initialiser the runtime may put the work off until a static field is touched. That would turn PrepareEnvelope into a method that promises nothing, and somebody probably calls it for that very effect. So the static constructor stays, with its LineNumberTable value and its identifier string unchanged.

I also consider making ClassIdentifier readonly, since its comment says it is set once. The field is internal, so another class in the assembly could in principle assign it or pass it by reference, and that would have to be checked first. It is a separate decision from removing repetition, so the field keeps its name, its access level and its mutability. Any code elsewhere in the assembly that reads it directly goes on working.

Concrete values show that behaviour holds. Take new MsoEnvelope().getCLSID(). Today it returns the object that the static constructor obtained from CLSID.create("{0006F01A-0000-0000-C000-000000000046}"). Afterwards it asks CLASS_ID, whose getter returns that same field, so the caller receives the same reference and not an equal copy. Take create(cc) with any ClsCtx: the constructor of IMsoEnvelopeVBImpl receives that same CLSID and the same cc as before, and InitEnvelopeStatics still runs ahead of it. The only difference is one trivial property read on the way.

Initialisation order deserves a moment's care, because the declarations move. The field has no initialiser of its own and the new constant is resolved at compile time, so there is nothing for textual order to influence. The static constructor still runs before the first static member access or instance creation, which means CLASS_ID cannot be read early by an outside caller. If CLSID.create were to fail, it would still fail inside the static constructor, and so reach the caller in the same form as now.

Two comments need to follow the code. The header says that getCLSID and CLASS_ID return the same identifier; that remains true, but it should now say that CLASS_ID is where the identifier is read and that create and getCLSID take it from there. The comment in the static constructor lists create, getCLSID and CLASS_ID as parallel readers, which is no longer how they relate, so I reword it to say that CLASS_ID hands the value on.

A test can pin this down without a running COM server, provided CLSID itself can be created in the test environment. It should check that getCLSID on a fresh instance and MsoEnvelope.CLASS_ID are the same reference, and that this equals a CLSID parsed from the string above. A reflection check that create and queryInterface each still carry a ThrowsAttribute naming com.jniwrapper.win32.com.ComException guards the shared constant. Calling create for real needs the registered COM class, so that belongs in an integration test if anywhere.

@@ -1,8 +1,9 @@
 /*
  * Gives access to one COM class by its class identifier, returning it through the IMsoEnvelopeVB
  * interface. create starts a new COM object, while queryInterface adopts an interface from an
- * IUnknown that already exists. getCLSID and CLASS_ID return the same identifier, which the static
- * constructor parses once from a fixed string.
+ * IUnknown that already exists. The static constructor parses the class identifier once from a
+ * fixed string. CLASS_ID is the one place in this class that reads it; create and getCLSID take it
+ * from there.
  */
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.types;
@@ -15,6 +16,28 @@
 {
 	public class MsoEnvelope : CoClass
 	{
+		// The exception that both create and queryInterface declare.
+		private const string ComExceptionName = "com.jniwrapper.win32.com.ComException";
+
+		internal static CLSID ClassIdentifier;
+
+		[LineNumberTable(15)]
+		static MsoEnvelope()
+		{
+			// This is set once, before CLASS_ID can hand it to create, getCLSID or a caller.
+			ClassIdentifier = CLSID.create("{0006F01A-0000-0000-C000-000000000046}");
+		}
+
+		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		public static CLSID CLASS_ID
+		{
+			[HideFromJava]
+			get
+			{
+				return ClassIdentifier;
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 165, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MsoEnvelope(MsoEnvelope me)
@@ -29,14 +52,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[ThrowsAttribute(new string[] { ComExceptionName })]
 		[LineNumberTable(new byte[] { 159, 173, 113, 102 })]
 		public static IMsoEnvelopeVB create(ClsCtx cc)
 		{
 			// The statics are prepared first; the implementation object is constructed with the
 			// class id and the context only after that.
 			IMsoEnvelopeVBImpl.InitEnvelopeStatics();
-			IMsoEnvelopeVBImpl msoEnvelopeVBImpl = new IMsoEnvelopeVBImpl(ClassIdentifier, cc);
+			IMsoEnvelopeVBImpl msoEnvelopeVBImpl = new IMsoEnvelopeVBImpl(CLASS_ID, cc);
 			// The new object is put into the running state before it is returned, and a COM
 			// failure surfaces as the declared ComException.
 			OleFunctions.oleRun(msoEnvelopeVBImpl);
@@ -44,7 +67,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[ThrowsAttribute(new string[] { ComExceptionName })]
 		[LineNumberTable(new byte[] { 159, 183, 102, 109 })]
 		public static IMsoEnvelopeVB queryInterface(IUnknown iu)
 		{
@@ -57,7 +80,7 @@
 
 		public override CLSID getCLSID()
 		{
-			return ClassIdentifier;
+			return CLASS_ID;
 		}
 
 		[LineNumberTable(53)]
@@ -67,29 +90,10 @@
 			return new MsoEnvelope(this);
 		}
 
-		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-		public static CLSID CLASS_ID
-		{
-			[HideFromJava]
-			get
-			{
-				return ClassIdentifier;
-			}
-		}
-
-		[LineNumberTable(15)]
-		static MsoEnvelope()
-		{
-			// This is set once, before create, getCLSID or CLASS_ID can read it.
-			ClassIdentifier = CLSID.create("{0006F01A-0000-0000-C000-000000000046}");
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void PrepareEnvelope()
 		{
 		}
-
-		internal static CLSID ClassIdentifier;
 	}
 }
